Pointing a connection configuration at another server means setting address, port, SSL and so on one by one. Each setter raises its own change event, so listeners may rebuild for every step, and another thread can read a server URL that mixes old and new parts. Callers should be able to change several settings as one unit: the URL never appears half-changed, and listeners hear once, with the strongest impact, an empty property name, and old and new values keyed by property name. A single net change should report as it does today, and no net change should report nothing. If the unit fails partway, settings already made stay and are announced. Setting properties individually must behave as before.

The class has two jobs: it stores the settings, and it tells listeners how much of a live connection a change invalidates. The header states the contract plainly: ConfigurationChanged is raised whenever a setter actually changes a value, and each event carries one property name, one old and one new value, and an impact. That fits a single tweak, but it is awkward for the most natural larger operation, which is moving to a different server.

The locking has the same shape. The five settings that make up the URL sit under one static lock, and GetServerUrl holds that lock so it reads all five in one step. Writing them has no matching step. Each setter takes the lock for itself and lets go again, so a reader on another thread can get in between two assignments and receive a URL that is internally consistent in its locking but wrong in its content.

Take a configuration with address "alpha", port 8010, no SSL and base path "/api/", and move it to address "beta", port 8443 with SSL. Today the three assignments raise three events, named Address, PortNumber and UseSsl. A reader arriving after the first assignment gets http://beta:8010/api/, which belongs to neither the old server nor the new one. A listener that rebuilds on each event would also do its work three times, the first two against a target that nobody wants. How the connection reacts to an event still has to be checked, but the impact value exists to drive exactly that.

What I want is a method on the class, ApplyChanges, that takes a delegate, runs it against the configuration while holding the static lock, and holds back notifications until it returns. The lock is already re-entrant, and the comment on it relies on that for GetServerUrl, so the setters can take it again inside the delegate without trouble. Other threads asking for the URL simply wait and see either the state before or the state after.

I considered a begin and end pair, or a disposable scope. Both leave it to the caller to close the group, and a forgotten close would leave the static lock held and the events swallowed. A delegate gives the group an obvious end and lets a finally block handle the way out. A dedicated method taking all the URL parts as arguments would be narrower, because it could not cover a timeout or keep-alive change made in the same step.

The hook for deferring is OnConfigurationChanged, since the setters report through it with CallerMemberName filling in the property. While a group is open it records the change, and otherwise it raises the event as now. I move the actual Invoke into a private method so that the end of a group can raise directly. That matters because OnConfigurationChanged is protected and virtual: an override keeps seeing one call per setter and is not called again with a combined payload it never expected.

Settings outside the URL are the subtle case. The header lists only address, base path, port, SSL and IPv6 as locked, so another thread may set something like the request timeout while a group is running. That change must not slip into somebody else's group or touch its list concurrently. Checking Monitor.IsEntered before looking at the pending list settles it: only the thread that owns the group holds the lock while the list exists, so any other thread raises its own event straight away. Taking the lock in OnConfigurationChanged would also be correct, but it would make those setters wait where they do not wait today.

The form of the combined event needs a decision, because the event args have room for a single name and a single pair of values. I use an empty property name, which is the convention .NET already has in PropertyChanged for a change that is not about one property, and dictionaries keyed by property name as the old and new values. For the example, OldValue holds "alpha", 8010 and false, and NewValue holds "beta", 8443 and true. A handler that only reads the impact needs no change, while one that casts the values according to the name should be looked at before its configuration is changed in groups.

The impact of the combined event has to be the strongest in the group, or a listener would rebuild too little. I do not compare the enum members numerically, since their order is not something this class should assume. ResetAllConnections wins outright, any other value except None beats None, and a group made only of None changes stays None.

Changes are merged per property. The first old value is kept and the newest value replaces the later one, so the event describes the net effect. If a timeout of 30 is set to 60 and then back to 30 in one group, the record is dropped and nothing is raised, whereas the same two assignments today raise two events. This extends the existing rule that setting a property to its current value raises nothing. If exactly one property ends up different, its ordinary name, plain values and own impact are reported, so a group of one looks like a plain setter call.

When the delegate throws halfway, the settings already made are real and stay in place, just as they would after a run of separate assignments. Staying silent about them would leave a live connection out of step with its configuration, so the finally block closes the group and announces what was changed before the exception travels on. Rolling back would be tidier in theory, but it would hide effects the delegate may already have had elsewhere. A nested call on the same configuration joins the outer group, so the caller of the outermost one still gets a single event.

I raise the combined event while the lock is still held. The comment on UseSsl says the URL setters already do this, and keeping to it means events arrive in the order the changes happened. The pending list is cleared first, so a handler that changes a setting itself gets a normal event. The cost is that a slow delegate holds up URL access on every instance, because the lock is static, and the documentation on the method should say to keep the delegate short.

Individual assignments keep their path: with no group open, OnConfigurationChanged goes straight to the event with the same sender and arguments. A test elsewhere in the program that raises RequestTimeout by 30 is that case, and so is code that fills in a new configuration through an object initializer. The method lives on the class and not on the interface, because extending the interface would oblige any other implementation to follow.

Tests should pin the server move as one event with an empty name, three entries on each side and a full reset, and the round trip of a value as no event at all. Others should cover a single net change reported under its own name, a nested group giving one event, a delegate that throws after one assignment still announcing it, and a second thread changing an unlocked setting during a group and getting its own event at once. A last one should read GetServerUrl from another thread during a group and accept only the old or the new URL.

@@ -5,9 +5,14 @@
  * base path, port, SSL, IPv6) are read and written under one static lock, which GetServerUrl also
  * holds, so it reads all five in one locked step. That lock is shared by all instances, and
  * setting a property to its current value raises nothing.
+ *
+ * ApplyChanges groups several changes: it holds the lock for the whole group, so no other thread
+ * sees a half-changed server URL, and it raises at most one event when the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace ElneNia.SoltaRo.Client.REST.Connections
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Static, so every configuration instance shares it. The lock is re-entrant, which lets
-        /// GetServerUrl call the locked getters while holding it.
+        /// GetServerUrl call the locked getters, and ApplyChanges run the locked setters, while
+        /// holding it.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -34,6 +40,12 @@
         private bool _acceptAllCertificates;
 
         /// <summary>
+        /// The changes held back by a running ApplyChanges call, or null when there is none. Only
+        /// touched by a thread that holds the lock.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
+
+        /// <summary>
         /// ResetAllConnections, because the certificate check lives on the HttpClientHandler, which
         /// only a full reset rebuilds.
         /// </summary>
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// The URL-related setters raise the event while still holding the lock, so the handlers
-        /// run inside it.
+        /// run inside it. Within ApplyChanges the event waits for the end of the group, but is
+        /// still raised inside the lock.
         /// </summary>
         public bool UseSsl
         {
@@ -246,11 +259,24 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, for example
         /// "UseSsl", so the setters pass only the values and the impact. Values are boxed to object
-        /// for the event args.
+        /// for the event args. While this thread runs ApplyChanges, the change is only recorded.
         /// </summary>
         protected virtual void OnConfigurationChanged(object oldValue, object newValue,
             ConfigurationChangedImpact impact,
             [CallerMemberName] string propertyName = "")
+        {
+            // Another thread may change an unlocked setting meanwhile; that is not part of the group.
+            if (Monitor.IsEntered(Lock) && _pendingChanges != null)
+            {
+                RecordPendingChange(oldValue, newValue, impact, propertyName);
+                return;
+            }
+
+            RaiseConfigurationChanged(oldValue, newValue, impact, propertyName);
+        }
+
+        private void RaiseConfigurationChanged(object oldValue, object newValue,
+            ConfigurationChangedImpact impact, string propertyName)
         {
             ConfigurationChanged?.Invoke(this, new ConnectionConfigurationChangedEventArgs
             {
@@ -262,7 +288,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the setting thread, with this configuration as sender.
+        /// Raised synchronously on the setting thread, with this configuration as sender. When
+        /// ApplyChanges changed more than one property, the property name is empty and the old and
+        /// new values are dictionaries keyed by property name.
         /// </summary>
         public event EventHandler ConfigurationChanged;
 
@@ -284,5 +312,100 @@
                        basePath;
             }
         }
+
+        /// <summary>
+        /// Runs the given changes as one group and raises at most one event for them, carrying the
+        /// strongest impact. Nested calls join the outer group. If the delegate throws, the changes
+        /// made so far stay and are still announced. The shared lock is held throughout, so the
+        /// delegate should be short.
+        /// </summary>
+        public void ApplyChanges(Action<ConnectionConfiguration> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            lock (Lock)
+            {
+                if (_pendingChanges != null)
+                {
+                    changes(this);
+                    return;
+                }
+
+                var pendingChanges = new List<PendingChange>();
+                _pendingChanges = pendingChanges;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    // Cleared first, so that changes made by the handlers raise their own events.
+                    _pendingChanges = null;
+                    RaisePendingChanges(pendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per property with its first old value and its latest new value, and
+        /// drops the entry when the property is back where it started.
+        /// </summary>
+        private void RecordPendingChange(object oldValue, object newValue,
+            ConfigurationChangedImpact impact, string propertyName)
+        {
+            var pending = _pendingChanges.Find(change => change.PropertyName == propertyName);
+            if (pending == null)
+            {
+                _pendingChanges.Add(new PendingChange
+                {
+                    PropertyName = propertyName,
+                    OldValue = oldValue,
+                    NewValue = newValue,
+                    Impact = impact
+                });
+                return;
+            }
+
+            pending.NewValue = newValue;
+            if (Equals(pending.OldValue, newValue)) _pendingChanges.Remove(pending);
+        }
+
+        private void RaisePendingChanges(List<PendingChange> changes)
+        {
+            if (changes.Count == 0) return;
+
+            if (changes.Count == 1)
+            {
+                var single = changes[0];
+                RaiseConfigurationChanged(single.OldValue, single.NewValue, single.Impact, single.PropertyName);
+                return;
+            }
+
+            var oldValues = new Dictionary<string, object>();
+            var newValues = new Dictionary<string, object>();
+            var impact = ConfigurationChangedImpact.None;
+            foreach (var change in changes)
+            {
+                oldValues[change.PropertyName] = change.OldValue;
+                newValues[change.PropertyName] = change.NewValue;
+
+                // A full reset covers every other impact, and any impact outweighs None.
+                if (impact != ConfigurationChangedImpact.ResetAllConnections &&
+                    change.Impact != ConfigurationChangedImpact.None)
+                {
+                    impact = change.Impact;
+                }
+            }
+
+            RaiseConfigurationChanged(oldValues, newValues, impact, String.Empty);
+        }
+
+        private class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+            public ConfigurationChangedImpact Impact { get; set; }
+        }
     }
 }
